Grade models lose any fraction of a second on their creation and update dates when read from the database, and the two dates also depend on the current culture's text format. Reading a grade should return the stored date values unchanged, whether loaded singly or as a list.

Both mappers, DataRowToModel and DataTableToList, fill g_cdate and g_udate the same way. They call ToString on the column and pass the result to DateTime.Parse. When the column already holds a DateTime, that text is the current culture's general date format, which stops at whole seconds. A stored value of 2026-01-02 03:04:05.123 is therefore read back as 03:04:05 with the .123 gone. The round trip is also only as safe as the culture's format is for parsing back. The comment above the g_cdate mapping admits the loss, so it is a known weakness in the lines rather than something handled elsewhere.

The direct cure is to use the boxed value as it is when the cell holds a DateTime. I keep DateTime.Parse as the fallback for any other non-empty cell, such as a date stored as text. That way nothing that parses today stops parsing. I leave the existing empty-string guard in place. A NULL column becomes DBNull, whose ToString is "", so such a row still leaves the model's default untouched. The cast sits inside that guard as a conditional expression, so the surrounding structure and the other columns stay exactly as they are.

The comment on DataTableToList says its rules repeat those of DataRowToModel. So the same change has to go into both mappers, or GetModel and list results would disagree on the same row. The comment about the lost fraction becomes false and has to be rewritten to describe the new behaviour.

For the test value new DateTime(2026, 1, 2, 3, 4, 5), the result is the same before and after, because it has no fraction. A value carrying milliseconds now keeps them, and a text cell such as "2026-01-02" still goes through DateTime.Parse and gives midnight of that day. A test should store a creation date with milliseconds and check that GetModel and DataTableToList both return it exactly.

@@ -137,14 +137,13 @@
 				}
 				  if(row["g_cdate"].ToString()!="")
 				{
-				// The column is turned into text by ToString and read back by DateTime.Parse, both
-				// under the current culture, so a datetime value round-trips to the second but
-				// loses any fraction of a second.
-				model.g_cdate=DateTime.Parse(row["g_cdate"].ToString());
+				// A datetime column is copied as it is, keeping any fraction of a second; only
+				// other values are turned into text and read back by DateTime.Parse.
+				model.g_cdate=row["g_cdate"] is DateTime ? (DateTime)row["g_cdate"] : DateTime.Parse(row["g_cdate"].ToString());
 				}
 				  if(row["g_udate"].ToString()!="")
 				{
-				model.g_udate=DateTime.Parse(row["g_udate"].ToString());
+				model.g_udate=row["g_udate"] is DateTime ? (DateTime)row["g_udate"] : DateTime.Parse(row["g_udate"].ToString());
 				}
 				return model;
 			}
@@ -182,11 +181,11 @@
 					}
 					  if(dt.Rows[i]["g_cdate"].ToString()!="")
 					{
-					model.g_cdate=DateTime.Parse(dt.Rows[i]["g_cdate"].ToString());
+					model.g_cdate=dt.Rows[i]["g_cdate"] is DateTime ? (DateTime)dt.Rows[i]["g_cdate"] : DateTime.Parse(dt.Rows[i]["g_cdate"].ToString());
 					}
 					  if(dt.Rows[i]["g_udate"].ToString()!="")
 					{
-					model.g_udate=DateTime.Parse(dt.Rows[i]["g_udate"].ToString());
+					model.g_udate=dt.Rows[i]["g_udate"] is DateTime ? (DateTime)dt.Rows[i]["g_udate"] : DateTime.Parse(dt.Rows[i]["g_udate"].ToString());
 					}
 					list.Add(model);
 				}
